Static meshes placed in generated maps can end up with scale values that the map file cannot use. If a mesh is flat along one axis, such as a plane with a height of 0, setting its Height (or Breadth or Width) divides by zero and stores an infinite or undefined scale. Separately, the scales are written using the machine's regional settings, so on a system that uses a decimal comma a scale of 1.5 comes out as "1,5". Generated maps should always contain valid, point-separated numbers, and impossible size requests on flat meshes should fail clearly.

The Breadth, Width and Height setters turn a wanted size into a scale by dividing it by the mesh's own size along that axis. For example, scaleX = value / StaticMesh.Breadth, and the same pattern holds for scaleY and scaleZ. The getters multiply the mesh size by the stored scale. This round trip works as long as the mesh has some extent along the axis. Refresh then publishes the three scales as template variables using plain scaleX.ToString() and its siblings. The comment above those lines says outright that they are formatted with the current culture.

The first weakness is the division. Static meshes that are flat along an axis are common: floor plates, decals and planes. If UTStaticMeshInfo reports a Height of 0 for such a mesh, setting Height to 64 computes 64 / 0, which is positive infinity in double arithmetic. The getter then returns 0 * infinity, which is NaN. Setting Height to 0 is no better: 0 / 0 is NaN, so a perfectly reasonable request destroys a scale that was 1. Either value then flows into Refresh and into the map text, where the engine cannot make sense of it.

The second weakness is the formatting. Map text for the game uses a point as the decimal separator. With ToString() and no provider, a machine set to a decimal-comma locale turns 1.5 into "1,5". The same mesh on an English machine gives "1.5". The generated map therefore depends on who runs the generator, and that is a bug in the output rather than a matter of style.

Both problems spoil the same thing, which is the numbers this class writes into the map. I am treating them as one fix: every scale that leaves this class has to be a finite number in a form the map format accepts.

For the division, I want one place that decides what a size request means, instead of three copies of the same guard. I will add a private instance method, ScaleFor. It takes the wanted size, the mesh size along the axis, the current scale and the name of the dimension. When the mesh size is nonzero, it returns size / meshSize exactly as before, so every existing non-flat case gives the same result. When the mesh size is zero and the wanted size is also zero, the request is already satisfied by any scale, so it returns the current scale unchanged. When the mesh size is zero and the wanted size is not, no scale can produce that size. In that case it throws ArgumentOutOfRangeException with "value" as the parameter name, because the setter's argument is at fault. The message names the mesh and the dimension. The method is an instance method so the message can include staticMesh.Name.

Other options were possible. Clamping the scale, or quietly ignoring a nonzero request, would leave the getter returning 0 while the caller believes it set 64, which hides a logic error in the generator. Storing the infinite scale and filtering it out only in Refresh would leave the getters returning NaN. Throwing at the point of the bad request is the only option that keeps the object consistent and tells the caller what went wrong. Negative sizes still produce negative scales, as they do now. That can be a deliberate mirror, so I leave it alone.

For the formatting, Refresh will call ToString(CultureInfo.InvariantCulture) on each scale. That needs a using directive for System.Globalization. The digits stay the same as with the default format on a point-locale machine; only the separator stops depending on the locale. The comment above those lines currently says "current culture", which becomes false, so I will rewrite it to say invariant culture and explain why. I will also extend the Breadth summary so the documented round trip mentions the flat-mesh rule. Its existing example, where a mesh with Breadth 90 set to 180 gets scaleX 2, stays true.

Here are worked examples. Take a mesh with Height 0. Today, setting Height to 64 stores scaleZ = Infinity, the getter yields NaN, and Refresh writes "Infinity" or the infinity symbol, depending on the runtime. After the fix, the setter throws ArgumentOutOfRangeException and scaleZ stays at 1. Setting Height to 0 today stores NaN; after the fix, scaleZ stays at 1 and the getter returns 0 * 1 = 0. Now take a scale of 1.5 on a decimal-comma locale: today Refresh stores "1,5", and after the fix it stores "1.5".

The ScaleX, ScaleY and ScaleZ setters assign raw values and are not touched. A caller setting a scale directly is stating exactly what it wants. Clone copies the fields and needs no change either.

Tests should pin down several things. A flat mesh rejects a nonzero size along its flat axis and keeps its previous scale. A flat mesh accepts a zero size along that axis without changing the scale. A normal mesh still maps 180 onto a Breadth of 90 as scale 2. Refresh produces "1.5" for a scale of 1.5 while the thread culture is set to a decimal-comma locale.

@@ -5,6 +5,7 @@
  * and Clone copies through the protected copy constructor.
  */
 using System;
+using System.Globalization;
 
 namespace UT2004MapsGenerator.UTComponents.UTGeometry
 {
@@ -25,6 +26,8 @@
         /// <summary>
         /// Setting a size stores its ratio to the mesh size. For example, a mesh with Breadth 90
         /// set to 180 gets scaleX 2, and the getter then returns 90 * 2 = 180.
+        /// A mesh that is flat along an axis keeps its scale when that size is set to 0 and
+        /// rejects any other size along that axis.
         /// </summary>
         public override double Breadth
         {
@@ -34,7 +37,7 @@
             }
             set
             {
-                scaleX = value / StaticMesh.Breadth;
+                scaleX = ScaleFor(value, StaticMesh.Breadth, scaleX, "Breadth");
             }
         }
 
@@ -46,7 +49,7 @@
             }
             set
             {
-                scaleY = value / StaticMesh.Width;
+                scaleY = ScaleFor(value, StaticMesh.Width, scaleY, "Width");
             }
         }
 
@@ -58,8 +61,31 @@
             }
             set
             {
-                scaleZ = value / StaticMesh.Height;
+                scaleZ = ScaleFor(value, StaticMesh.Height, scaleZ, "Height");
             }
+        }
+
+        /// <summary>
+        /// Converts a wanted size into a scale over the mesh's own size along the same axis.
+        /// A mesh with no extent along the axis cannot be stretched along it: a wanted size of 0
+        /// keeps the current scale, and any other size is rejected instead of storing an
+        /// infinite or undefined scale.
+        /// </summary>
+        private double ScaleFor(double size, double meshSize, double currentScale, String dimensionName)
+        {
+            if (meshSize == 0)
+            {
+                if (size == 0)
+                {
+                    return currentScale;
+                }
+
+                throw new ArgumentOutOfRangeException("value", size,
+                    "Static mesh " + staticMesh.Name + " has a " + dimensionName +
+                    " of 0 and cannot be scaled to a non-zero " + dimensionName + ".");
+            }
+
+            return size / meshSize;
         }
 
         public double ScaleX
@@ -111,13 +137,14 @@
         public override void Refresh()
         {
             // The base refresh runs first, then the mesh name and scales are stored as strings
-            // formatted with the current culture.
+            // formatted with the invariant culture, so the decimal separator is always a point
+            // whatever the regional settings of the machine are.
             base.Refresh();
 
             variables["staticMesh"] = staticMesh.Name;
-            variables["scaleX"] = scaleX.ToString();
-            variables["scaleY"] = scaleY.ToString();
-            variables["scaleZ"] = scaleZ.ToString();
+            variables["scaleX"] = scaleX.ToString(CultureInfo.InvariantCulture);
+            variables["scaleY"] = scaleY.ToString(CultureInfo.InvariantCulture);
+            variables["scaleZ"] = scaleZ.ToString(CultureInfo.InvariantCulture);
         }
 
         public override object Clone()
